A part number details window that is reopened with its previous size does not come back maximized. Size and location are carried over from the last manual resize or move, but maximizing is never remembered. Someone who works with the window maximized gets a smaller one each time and has to maximize it again.

When the previous size is requested, the new window should also open maximized if that is how the user last left such a window, with the previous normal size still available on restore. Minimizing must not affect this, and windows opened without the request should open as they do today.

Today the remembered geometry is two static fields, `m_size` and `m_location`, written only from the `ResizeEnd` handler. WinForms raises that event when a sizing or moving drag finishes. Clicking the maximize button is not such a drag, so it leaves both fields untouched. The constructor then reapplies them when `x_previousSize` is true and `m_size` is not empty, and nothing there knows about the window state. The gap is therefore in what gets recorded as well as in what gets restored.

Take a window dragged to 1200 by 700 and then maximized. `m_size` holds 1200 by 700, so the next window asking for the previous size opens at 1200 by 700, not maximized. With the new lines the static flag `m_maximized` is true as well, so that window gets 1200 by 700 as its normal size and is then set to `FormWindowState.Maximized` before `Show`. If the first window is maximized without ever being dragged, `m_size` is still empty and today nothing is restored at all. The new check on the flag is separate from the size check, so this case opens maximized too, over the normal designer size.

The obvious shortcut is to store the full-screen size in `m_size` on maximize. I reject it because the next window would be a normal window as large as the screen, with no sensible size to go back to. Keeping the state apart from the bounds leaves the restore button useful. It does require care in `ResizeEnd`: dragging a window to the top edge can end with the form already maximized, and `Size` would then be the full-screen one. The handler now takes `Bounds` only in the normal state and `RestoreBounds` otherwise.

For the state itself I need an event that fires on maximize, and `SizeChanged` is already hooked for layout. Assigning the flag from `WindowState` on every firing would be wrong, though. The constructor's own `Size = m_size` raises `SizeChanged` while the form is still normal, so the flag would be cleared just before it is read. A programmatic resize of some other normal window would clear it as well.

So each window keeps `m_lastWindowState`, starting at normal, and `RememberWindowState` writes the shared flag only when the state really differs from it. During the size restore the form is normal and the last state is normal, so nothing is written and the flag survives. When a maximized window is shown, the change to maximized is picked up and the flag is simply set to true again. Restoring that window to normal afterwards counts as a change and clears it.

Minimizing is skipped entirely, and the last state is not updated for it either. A maximized window that is minimized and brought back is compared with maximized again, so nothing changes. The same holds for a normal window going down to the taskbar and back, which matters because several of these windows share the flag: bringing an old one back should not override a choice made in a newer one.

The restore stays under `x_previousSize`, whose default is false. Both the MPN tab and the workflow validation form pass true, so windows opened from there will now come up maximized when the last one was; that is the visible effect for callers. A window opened without the option still contributes to the remembered state, just as it already contributes its size. The comments on `m_size` and on the parameter speak only of size, so I bring them in line.

A check should cover four sequences: resize then maximize then reopen; maximize without any resize then reopen; maximize, return to normal, then reopen, which must give a normal window; and maximize, minimize, then reopen, which must give a maximized one. In the first, pressing restore on the new window should bring back 1200 by 700. It is also worth trying the drag to the top edge by hand, since the order of events there depends on Windows.

@@ -40,10 +40,21 @@
         /// <summary>
         /// Static, so shared by all MPNDetails windows: set on every ResizeEnd and reapplied by the
         /// constructor when x_previousSize is true. Size.Empty means no window has been resized
-        /// yet, and then nothing is restored.
+        /// yet, and then neither size nor location is restored.
         /// </summary>
         private static Size m_size = Size.Empty;
         private static Point m_location = Point.Empty;
+
+        /// <summary>
+        /// Static like m_size: true when the last window maximized or restored by the user was left
+        /// maximized. Kept apart from m_size, which always holds the bounds of the normal state.
+        /// </summary>
+        private static bool m_maximized = false;
+        /// <summary>
+        /// Last state of this window other than minimized, so that only a real change of state
+        /// updates m_maximized.
+        /// </summary>
+        private FormWindowState m_lastWindowState = FormWindowState.Normal;
 
         /// <summary>
         /// Part Number of the last selected row seen, compared in the selection handler so GetData
@@ -139,7 +150,7 @@
               List<STParamsButton>             x_ActBtnTools, // Actions of buttons in tools panel
                List<STParamsButton>             x_ActBtnBottom, // Actions of buttons in bottom panel
                                      Action         x_ActDClickPicture, // Action on case image double click
-        bool                    x_previousSize = false) // True if the size of the form is restored, false otherwise
+        bool                    x_previousSize = false) // True if the size and maximized state of the form are restored, false otherwise
         {
             InitializeComponent();
 
@@ -177,13 +188,17 @@
             // Resize component
             this.ResizeEnd += (_, __) =>
               {
-                  m_size = Size;
-                  m_location = Location;
+                  // A drag to the top edge can end maximized: keep the normal bounds in that case.
+                  Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                  m_size = bounds.Size;
+                  m_location = bounds.Location;
               };
 
             // SizeChanged also fires for the size restore below, so layout follows it too.
+            // Unlike ResizeEnd, it fires when the window is maximized with its button.
             this.SizeChanged += (_, __) =>
             {
+                RememberWindowState();
                 ResizeComponent();
             };
 
@@ -217,6 +232,11 @@
             {
                 Size = m_size;
                 Location = m_location;
+            }
+            // Set after the size, which stays the one used when the user leaves the maximized state.
+            if (x_previousSize && m_maximized)
+            {
+                WindowState = FormWindowState.Maximized;
             }
             Show();
         }
@@ -329,6 +349,22 @@
             }
         }
 
+        /// <summary>
+        /// Records in m_maximized whether the user maximized this window or brought it back to
+        /// normal. Minimizing is ignored, and so is a size change that keeps the same state, such as
+        /// the size restore in the constructor.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (WindowState == FormWindowState.Minimized || WindowState == m_lastWindowState)
+            {
+                return;
+            }
+
+            m_lastWindowState = WindowState;
+            m_maximized = WindowState == FormWindowState.Maximized;
+        }
+
         // Params for SQLList wild char
         Dictionary<string, string> InitWildChar()
         {
